When a player's profiles exist both in the VirtualStore copy and in the physical game folder, the staged profiles folder takes each shared file from the VirtualStore purely because that source is copied first. This happens even when the physical copy was saved more recently, so a player can silently lose newer settings. Staged copies also take the moment of copying as their modification time. When such a stage is later merged with another source, the comparison is meaningless. Each shared file should come from whichever source holds the newer copy, with ties still going to the VirtualStore. Staged files should keep their source's modification time.

Today `CopyIfMissing` builds the profiles folder in a GUID-named sibling of the stage and fills it by calling `CopyOptionalTree` twice, first for `virtualSource` and then for `physicalSource`. Inside the tree walk, a file is copied only when `!Path.Exists(target)`. So once the VirtualStore has supplied a relative path, the physical copy of that path is skipped without being looked at. The comment beside the two calls says this outright: the VirtualStore's files win wherever both sources have the same relative path. The file header says the same with "the first source to supply a path keeps it".

That precedence follows the order of the calls, not the data. Both sources hold real player data. The VirtualStore holds what the game wrote while virtualised under a Program Files install. The physical folder holds what it wrote when it could write there directly. Whichever one the player used last holds the current profile. Picking by order means that a newer physical file loses to an older VirtualStore file. A concrete case: `profiles\acct\char.cfg` exists in the VirtualStore with a last write time of 2023-01-10 and in the physical folder with 2024-03-02. Today the staged file has the 2023 contents and the physical file is never opened. I want the staged file to have the 2024 contents.

There is a second, quieter problem. `CopyFile` writes through a new `FileStream` and renames the partial into place, so every staged file carries the time of the copy as its modification time. I know the program also calls `CopyIfMissing` with the parent of an earlier profiles root as the physical source, and in one place pairs that with a virtualised launcher location as the second source. If I only add a newest-wins rule, staged files would always look brand new and would beat every VirtualStore file. Carrying the source's last write time onto the copy is part of the same job, because it keeps later comparisons honest.

One option is to stop copying sequentially and first scan both trees into a plan of relative paths, then copy the winner of each. That means a second walk with its own link checks and failure handling, and it duplicates what `CopyOptionalTree` already does carefully: the reparse-point skip, the per-entry catch, the "file where a folder should be" rule. Another option is to reverse the call order so the physical copy goes first. That only swaps which stale copy can win. I prefer to keep the two sequential passes and let the second pass replace a staged file when, and only when, its own file is strictly newer.

To decide "newer" I need the time of the file that was staged, and I do not want to read it back from the staged copy, which this run wrote. So `CopyIfMissing` creates a dictionary, keyed case-insensitively by staged target path, that maps each file this run created to its source's last write time. The dictionary is passed through `CopyOptionalTree`, including the recursive call for subfolders, so nested profile files take part too. A file is recorded only after `CopyFile` returns successfully. If a copy from the VirtualStore fails, nothing is recorded, `Path.Exists(target)` stays false, and the physical pass copies that file as a new one, exactly as today.

The file branch of the walk then has two cases. If nothing is at the target, the file is copied as now and its time is recorded. If something is there and the dictionary knows it, `CopyFile` is asked to replace it when the source is strictly newer. If something is there that the dictionary does not know, the entry is left alone. That covers a folder the first source created where the second source has a file. `Path.Exists` is true and there is no record, so it is skipped just as it is today. The opposite conflict, a staged file where the second source has a folder, is still caught by the existing `File.Exists(target)` check in the directory branch.

`CopyFile` changes shape. It returns the source's last write time, or null when it declines to replace. It takes that time from the opened handle rather than from the path, after `VerifyOpenPath` has checked that handle. The input is opened with `FileShare.Read`, so no writer can hold the file while we read. The time from the handle therefore describes exactly the bytes that get copied, and there is no window between a path-based time check and the open. When a replacement is requested and the source's time is not strictly later than the recorded one, the method returns null before creating any partial. Equal times therefore keep the VirtualStore copy, which matches today's result for files that really are identical copies.

To carry the time over, I set the last write time on the partial by path after the output stream has been disposed and before the rename. Setting it while the stream is still open would race its final flush. Setting it after the move would leave a placed file without a record if the call failed. Done on the closed partial, a failure throws inside the `try` with `created` still true. The `finally` then deletes the partial, the destination keeps whatever it had, and the per-entry catch turns the `IOException` or `UnauthorizedAccessException` into the same trace warning as before.

The rename keeps its no-overwrite rule for new files, so the comment about a concurrently created profile winning still holds in that case. Only a replacement passes `true` to `File.Move`, and a replacement can only target a path in the dictionary, which means a file this run staged in its own GUID folder. Nothing outside the temporary folder can be overwritten, and the publish step into the real `profiles` destination is unchanged. If a replacement fails partway, the older staged copy stays in place and the record keeps its older time. The player gets today's result plus a warning.

Callers see no signature change. `CopyIfMissing`, `VirtualStoreSource`, `IsFolderName` and `FolderName` stay as they are. A caller that passes null for the VirtualStore only ever takes the new-file path and gets today's contents. The difference it can notice is that staged files now carry their original modification times. A caller that passes two sources now gets the newer file for shared paths. Cancellation still propagates from the read loop, and the exception filter is untouched.

There are some edge cases I accept. The merge works per file, so a profile can end up with some files from each source. That was already true of the union the current code builds, and picking per file is at least consistent for each file. A stage built before this change has copy-time timestamps, so when such a stage is the physical source of a later merge, its files will look newer than a virtualised copy. That settles itself once stages are rebuilt. The dictionary uses `OrdinalIgnoreCase` to match the rest of the file's name handling. On a case-sensitive volume a name that differs only in case fails `Path.Exists` and is copied as a new file, so the ignore-case lookup never reaches it.

Several comments go stale and need mending. The header's "first source to supply a path keeps it" becomes newest-wins with ties to the VirtualStore, plus the note that copies keep their source time. The comment beside the two `CopyOptionalTree` calls now explains the record and the tie rule. The comment on the rename now separates new files, which never overwrite, from replacements of this run's own copies. `CopyOptionalTree` and `CopyFile` each get a summary describing their new parameter and, for `CopyFile`, the meaning of its return value.

A test should set up two source trees holding the same relative file with different last write times, in both orders, and check that the staged contents come from the newer one. It should also check that the staged file's last write time equals that source's. With equal times the VirtualStore contents must remain. A nested subfolder case confirms that the record follows the recursion. A folder-versus-file conflict in each direction must leave the first source's entry in place. A run with only a physical source should produce the same tree as before, differing only in preserved timestamps.

@@ -2,7 +2,9 @@
  * Copies the game's local profiles folder into a prepared stage, merging a VirtualStore copy and a
  * physical copy into a temporary sibling folder. The sibling is moved into place only when the
  * destination is still absent and something was copied. Files are copied through partial names and
- * never overwrite what already exists, so the first source to supply a path keeps it. I/O, access
+ * keep their source's last write time. When both sources supply the same file, the copy with the
+ * strictly later last write time wins and a tie keeps the VirtualStore copy; nothing outside the
+ * temporary folder is ever overwritten. I/O, access
  * and invalid-operation failures become trace warnings, while cancellation and other exceptions
  * still propagate after the temporary folder is removed.
  */
@@ -70,10 +72,12 @@
         {
             Directory.CreateDirectory(staging);
             LaunchSafety.EnsureNoLinks(staging, false);
-            // VirtualStore is copied first, and later copies skip existing paths, so its files win
-            // wherever both sources have the same relative path.
-            CopyOptionalTree(virtualSource, staging, token);
-            CopyOptionalTree(physicalSource, staging, token);
+            // Each staged file remembers the last write time of the source it came from, so the
+            // second source replaces only copies that are strictly older than its own file. The
+            // VirtualStore goes first, so it keeps any path whose times tie.
+            var copied = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            CopyOptionalTree(virtualSource, staging, copied, token);
+            CopyOptionalTree(physicalSource, staging, copied, token);
             // The token is checked after both copies and before the move, so a cancelled run never
             // publishes a partial folder; the finally block still deletes the staging folder.
             token.ThrowIfCancellationRequested();
@@ -106,8 +110,13 @@
         }
     }
 
+    /// <summary>
+    /// Copies one source tree into the staging folder. <paramref name="copied"/> maps each staged
+    /// file this run created to its source's last write time; only those files may be replaced,
+    /// and only by a strictly newer file from a later source.
+    /// </summary>
     private static void CopyOptionalTree(string? source, string destination,
-        CancellationToken token)
+        Dictionary<string, DateTime> copied, CancellationToken token)
     {
         if (source == null || !Directory.Exists(source))
         {
@@ -143,11 +152,21 @@
                         // CreateDirectory succeeds on an existing folder, so a second source
                         // merges into folders the first one created.
                         Directory.CreateDirectory(target);
-                        CopyOptionalTree(item, target, token);
+                        CopyOptionalTree(item, target, copied, token);
                     }
                     else if (!Path.Exists(target))
                     {
-                        CopyFile(item, target, token);
+                        if (CopyFile(item, target, null, token) is { } modified)
+                        {
+                            copied[target] = modified;
+                        }
+                    }
+                    // An entry this run did not record, such as a folder the first source
+                    // created, is never replaced by a file.
+                    else if (copied.TryGetValue(target, out var kept)
+                        && CopyFile(item, target, kept, token) is { } newer)
+                    {
+                        copied[target] = newer;
                     }
                 }
                 catch (Exception e) when (Unavailable(e))
@@ -164,14 +183,27 @@
         }
     }
 
-    private static void CopyFile(string source, string destination,
-        CancellationToken token)
+    /// <summary>
+    /// Copies one file and returns the source's last write time, which the copy also carries.
+    /// With <paramref name="replaceOlderThan"/> null the destination must not exist and is never
+    /// overwritten; otherwise the staged file at the destination is replaced only when the source
+    /// is strictly newer, and null is returned when it is not.
+    /// </summary>
+    private static DateTime? CopyFile(string source, string destination,
+        DateTime? replaceOlderThan, CancellationToken token)
     {
         // Reject links before opening the source, then re-check the opened path.
         LaunchSafety.EnsureNoLinks(source, false);
         using var input = new FileStream(source, FileMode.Open, FileAccess.Read,
             FileShare.Read);
         LaunchSafety.VerifyOpenPath(input, source);
+        // FileShare.Read keeps writers out while the handle is open, so the time read from it
+        // describes exactly the bytes copied below.
+        var modified = File.GetLastWriteTimeUtc(input.SafeFileHandle);
+        if (replaceOlderThan is { } kept && modified <= kept)
+        {
+            return null;
+        }
         // The partial name is unique beside the destination, so the final File.Move is a rename on
         // the same volume.
         var partial = destination + ".eh-copy-" + Guid.NewGuid().ToString("N");
@@ -192,9 +224,15 @@
                     output.Write(buffer, 0, read);
                 }
             }
-            // No overwrite: a concurrently created SWG profile wins.
-            File.Move(partial, destination, false);
+            // Carry the source's time so a later merge from this stage compares real profile
+            // ages rather than the moment of copying. Setting it on the closed partial means a
+            // failure here still leaves the destination untouched.
+            File.SetLastWriteTimeUtc(partial, modified);
+            // A new file never overwrites, so a concurrently created profile wins. A replacement
+            // overwrites only the older copy this run staged itself.
+            File.Move(partial, destination, replaceOlderThan.HasValue);
             created = false;
+            return modified;
         }
         finally
         {
